The server tests cover each behaviour with one lone request, so several likely failures would go unnoticed. Nothing checks that clients connecting at the same time each get their own file. Path escapes are tried only directly below the root. Only one kind of broken-off client is tried. HELO is tried with a single caller. The gateway fetch is not checked for writing into its root or for a second file. The listener is moved only once. The suite should cover these cases without dropping or loosening any existing check.

Every test in this class drives the server over raw TCP through helpers that probably live in PeerTest: `TempDir`, `WriteFile`, `StartServer`, `Get`, `Send`, `Join`, `Count`, `WaitFor`, `FreePort` and `Listening`. Each test reads whole responses and checks status line, headers and body together. The suite is tidy, but almost every scenario is exercised exactly once. That leaves the behaviours most likely to break without being pinned down.

The first gap is concurrency. `GetServesFileUnderRootPath` sends one GET to an otherwise idle server. A server that answers clients one at a time, or that shares per-request state between connections, passes it without trouble. I want a new fact that starts several threads against one server, each fetching one of two files of different length. For "first file" (10 bytes) every answer must carry `Content-length: 10` and end in "\r\n\r\nfirst file". For "second file" (11 bytes) the header is `Content-length: 11` and the body "second file". If responses got mixed up between connections, a thread asking for a.txt would see the wrong body or the wrong length, and the test would catch it.

The threads are plain `Thread` objects, since `System.Threading` is already imported and the gateway test already starts one. That avoids bringing in tasks for one test. An exception thrown on a worker thread would tear down the test host instead of failing the test. So each worker catches `IOException` and `SocketException` and leaves its slot null, and the main thread asserts `NotNull` before checking the body. `t.Join()` is the thread join. It must not be confused with the PeerTest `Join(server, root)` the other tests call, but the overloads differ by receiver, so nothing clashes.

In `ServesOnlyWhatRootPathHolds`, the escape case is "/../secret.txt", which climbs out from the very top of the root. A server that resolves paths by counting ".." against the root depth, or that only strips a leading "/..", would refuse that and still hand out "/sub/../../secret.txt". That path first descends into sub, then climbs two levels to `outside`, where secret.txt sits. Today that request is simply never made. I add it with the same 404 expectation and reword the comment so it names both forms. The remaining 404 cases (missing file, no leading slash), the index.html answer for "/sub/" and the 400 for PUT stay exactly as they are.

The broken-off client in that test writes exactly one fragment: a full request line with its CRLF, 25 bytes, then resets. That proves the server survives a client that stops after the request line. It says nothing about a client that stops inside the request line, or after a header but before the blank line. A parser can fail differently in each spot, for example when a read returns zero bytes while it is still looking for a space. I turn the single `using` into a loop over three fragments: "GET /su", the original "GET /sub/a.txt HTTP/1.1\r\n", and the same line plus a "Connection: close" header with no terminating blank line. Each gets the same zero-linger reset. The byte count now comes from the encoded array rather than the literal 25, because the fragments differ in length. The closing GET of "/sub/a.txt", which must still end in "\r\n\r\na", remains the proof that the server is alive after all three.

`HeloAddsCallerOnceAndTellsItsHost` shows that a repeated HELO from one caller leaves one entry. It never shows that a second, different caller gets an entry of its own, or that adding it leaves the first entry intact. A network table that replaced its last entry, or keyed callers badly, would pass the current assertions. I start a third server, compute its ID the same way `callerID` is computed (`new Node(IPAddress.Loopback, port).ID`), and send a HELO carrying its My-port. The reply must be "OZON/0.0 200 Hello\r\nHost: " plus that ID plus a blank line, matching the format the test already expects for the first caller. Afterwards `Count` must give 1 for the new ID and still 1 for `callerID`. The server setup and the ID must sit next to the existing ones, so that spot changes as well as the assertions at the end.

The gateway test shows the gateway eventually serving "/f/x.txt" with the remote bytes. Its comment says the file is "not local yet", which implies the fetched copy lands in the gateway's root. Nothing checks that, though. A gateway that only relayed bytes from memory would pass. I add an assertion that reading `gateRoot + "/f/x.txt"` from disk gives "remote bytes", in the same style as the existing `File.ReadAllText` check on short.txt.

The fetch is also proven only once, while one misbehaving node keeps answering with a line without a colon and a truncated body. An agent that gave up after its first request, or got stuck on the broken node, would still pass. So I also place "/f/y.txt" on the node and wait until the gateway serves it with the right body. I deliberately do not assert an initial 404 for y.txt. Whether the agent might already have picked it up while fetching x.txt depends on how it fetches, which is probably per request but still has to be checked. The `WaitFor` plus the body check is the part that matters. The short.txt assertion that the longer local copy survives stays untouched.

`NewListenPortMovesListener` rebinds once and then only asks for "/none", expecting a 404. That proves something listens on the new port, but not that it is still the same server with the same root. A rebind that built a listener with a default or empty root would also answer 404. I start the server with a root holding "/kept.txt" and require the moved listener to serve "still here".

I also rebind a second time and require that neither the original nor the first moved port is still listening. Moving twice is where a server that only stopped its initial listener, or leaked the intermediate one, would show. The existing 404 check and `Assert.False(Listening(old))` stay. I add the second move and its checks, and extend the comment to say that the root stays the same.

One question is whether to fold these cases into existing facts or give each its own. Concurrency needs its own fact because it sets up its own files. It sits right after the basic GET test, whose subject it extends. The other additions belong to scenarios that already have the setup they need: the escaped root, the caller table, the gateway with its bad node, the rebinding server. Extending those keeps the setup in one place and keeps each fact about one feature, as the class is already organised. No check is dropped or relaxed. Every existing assertion remains in place with the same expected text, and only the literal 25 gives way to a computed length for the same bytes.

Edge cases to keep in mind. `FreePort` probably binds and releases a port, so in theory the second call could return `old`. But `old` was freed by the first move and another port is then in use, so a collision would at worst make `Listening(old)` true and fail loudly rather than pass wrongly. The concurrent threads share one `Server`, whose `ListenPort` is read once per thread and not reassigned, so the reads are benign. The third HELO server is started through `StartServer` like the others, so whatever cleanup PeerTest probably does for started servers applies to it too.

@@ -31,6 +31,37 @@
 		}
 
 		[Fact]
+		public void ServesConcurrentClientsEachTheirOwnFile()
+		{
+			string root = TempDir();
+			WriteFile(root, "/a.txt", "first file");
+			WriteFile(root, "/b.txt", "second file");
+			Server s = StartServer(root);
+			string[] res = new string[8];
+			Thread[] threads = new Thread[res.Length];
+
+			// Even threads ask for a.txt, odd ones for b.txt; a server that mixed up connections
+			// would hand a body or length to the wrong client.
+			for(int i = 0; i < threads.Length; i++)
+			{
+				int n = i;
+				threads[n] = new Thread(() => { try { res[n] = Get(s.ListenPort, n % 2 == 0 ? "/a.txt" : "/b.txt"); }
+					catch(IOException) {} catch(SocketException) {} });
+				threads[n].Start();
+			}
+			foreach(Thread t in threads)
+				t.Join();
+
+			for(int i = 0; i < res.Length; i++)
+			{
+				Assert.NotNull(res[i]);
+				Assert.StartsWith("HTTP/1.1 200 OK\r\n", res[i]);
+				Assert.Contains(i % 2 == 0 ? "Content-length: 10\r\n" : "Content-length: 11\r\n", res[i]);
+				Assert.EndsWith(i % 2 == 0 ? "\r\n\r\nfirst file" : "\r\n\r\nsecond file", res[i]);
+			}
+		}
+
+		[Fact]
 		public void ServesOnlyWhatRootPathHolds()
 		{
 			string outside = TempDir();
@@ -41,20 +72,24 @@
 			Server s = StartServer(root);
 
 			Assert.StartsWith("HTTP/1.1 404 Not Found", Get(s.ListenPort, "/missing.txt"));
-			// "/../" would step out of the root to secret.txt in its parent, and a path without a
-			// leading slash is refused as well.
+			// "/../" would step out of the root to secret.txt in its parent, and so would
+			// "/sub/../../" after first going down into sub; a path without a leading slash is
+			// refused as well.
 			Assert.StartsWith("HTTP/1.1 404 Not Found", Get(s.ListenPort, "/../secret.txt"));
+			Assert.StartsWith("HTTP/1.1 404 Not Found", Get(s.ListenPort, "/sub/../../secret.txt"));
 			Assert.StartsWith("HTTP/1.1 404 Not Found", Get(s.ListenPort, "sub/a.txt"));
 			// A directory path is answered with its index.html.
 			Assert.EndsWith("index page", Get(s.ListenPort, "/sub/"));
 			Assert.StartsWith("HTTP/1.1 400 Bad Request", Send(s.ListenPort, "PUT /sub/a.txt HTTP/1.1\r\n\r\n"));
-			using(TcpClient cut = new TcpClient("127.0.0.1", s.ListenPort))
-			{	// a client that breaks off mid-request
-				// Linger with a zero timeout makes Dispose reset the connection instead of closing
-				// it gracefully; the GET afterwards checks that the server still answers.
-				cut.LingerState = new LingerOption(true, 0);
-				cut.GetStream().Write(Encoding.ASCII.GetBytes("GET /sub/a.txt HTTP/1.1\r\n"), 0, 25);
-			}
+			foreach(string partial in new[] { "GET /su", "GET /sub/a.txt HTTP/1.1\r\n", "GET /sub/a.txt HTTP/1.1\r\nConnection: close\r\n" })
+				using(TcpClient cut = new TcpClient("127.0.0.1", s.ListenPort))
+				{	// clients that break off inside the request line, after it, and inside the headers
+					// Linger with a zero timeout makes Dispose reset the connection instead of closing
+					// it gracefully; the GET afterwards checks that the server still answers.
+					cut.LingerState = new LingerOption(true, 0);
+					byte[] bytes = Encoding.ASCII.GetBytes(partial);
+					cut.GetStream().Write(bytes, 0, bytes.Length);
+				}
 			Assert.EndsWith("\r\n\r\na", Get(s.ListenPort, "/sub/a.txt"));
 		}
 
@@ -64,8 +99,10 @@
 			string root = TempDir();
 			Server own = StartServer(root);
 			Server caller = StartServer(TempDir());
+			Server other = StartServer(TempDir());
 			Join(own, root);
 			string callerID = new Node(IPAddress.Loopback, caller.ListenPort).ID;
+			string otherID = new Node(IPAddress.Loopback, other.ListenPort).ID;
 			string ownID = new Node(IPAddress.Loopback, own.ListenPort).ID;
 
 			// A HELO without My-port gets a plain hello, and afterwards OwnNodeID equals the ID
@@ -79,6 +116,12 @@
 			Assert.Equal("OZON/0.0 200 Hello\r\nHost: " + callerID + "\r\n\r\n", Send(own.ListenPort, helo));
 			Send(own.ListenPort, helo);
 			Assert.Equal(1, Count(callerID));
+
+			// A second caller gets its own entry and leaves the first one in place.
+			Assert.Equal("OZON/0.0 200 Hello\r\nHost: " + otherID + "\r\n\r\n",
+				Send(own.ListenPort, "HELO / OZON/0.0\r\nHost: " + ownID + "\r\nMy-port: " + other.ListenPort + "\r\n\r\n"));
+			Assert.Equal(1, Count(otherID));
+			Assert.Equal(1, Count(callerID));
 		}
 
 		[Fact]
@@ -86,6 +129,7 @@
 		{
 			string nodeRoot = TempDir(), gateRoot = TempDir();
 			WriteFile(nodeRoot, "/f/x.txt", "remote bytes");
+			WriteFile(nodeRoot, "/f/y.txt", "more remote bytes");
 			WriteFile(nodeRoot, "/short.txt", "short");
 			WriteFile(gateRoot, "/short.txt", "longer local copy");
 			Server node = StartServer(nodeRoot);
@@ -111,6 +155,12 @@
 			WaitFor(() => Get(gateway.ListenPort, "/f/x.txt").StartsWith("HTTP/1.1 200 OK"));
 
 			Assert.EndsWith("\r\n\r\nremote bytes", Get(gateway.ListenPort, "/f/x.txt"));
+			// The fetched copy is stored under the gateway's own root.
+			Assert.Equal("remote bytes", File.ReadAllText(gateRoot + "/f/x.txt"));
+			// A second missing file is fetched as well, so the agent keeps working after its first
+			// fetch despite the broken node.
+			WaitFor(() => Get(gateway.ListenPort, "/f/y.txt").StartsWith("HTTP/1.1 200 OK"));
+			Assert.EndsWith("\r\n\r\nmore remote bytes", Get(gateway.ListenPort, "/f/y.txt"));
 			Assert.Equal("longer local copy", File.ReadAllText(gateRoot + "/short.txt"));
 			bad.Stop();
 		}
@@ -118,14 +168,25 @@
 		[Fact]
 		public void NewListenPortMovesListener()
 		{
-			Server s = StartServer(TempDir());
+			string root = TempDir();
+			WriteFile(root, "/kept.txt", "still here");
+			Server s = StartServer(root);
 			int old = s.ListenPort;
 
-			// Assigning ListenPort rebinds: the new port answers and the old one no longer
-			// listens.
+			// Assigning ListenPort rebinds: the new port answers from the same root and the old
+			// one no longer listens.
+			s.ListenPort = FreePort();
+			int moved = s.ListenPort;
+
+			Assert.StartsWith("HTTP/1.1 404", Get(s.ListenPort, "/none"));
+			Assert.EndsWith("\r\n\r\nstill here", Get(s.ListenPort, "/kept.txt"));
+			Assert.False(Listening(old));
+
+			// A second move releases the port of the first move as well.
 			s.ListenPort = FreePort();
 
-			Assert.StartsWith("HTTP/1.1 404", Get(s.ListenPort, "/none"));
+			Assert.EndsWith("\r\n\r\nstill here", Get(s.ListenPort, "/kept.txt"));
+			Assert.False(Listening(moved));
 			Assert.False(Listening(old));
 		}
 	}
